The waiting panel's start button can be used in situations where starting a game makes no sense. After the creator has seen the "waiting for opponents" screen with the start button, a later status or error message (connection lost, join error, wrong version, connecting to server) replaces the text but leaves the button visible and clickable. Pressing start several times before the server answers also sends several start requests. The start button should only be offered together with a current opponents count, and one press should send exactly one start request until the next update arrives.

The panel has two independent kinds of state. One is the message and dot animation, which `Show`, `SetWaitingOpponents` and `Activate` manage. The other is the start button, which only `ShowStartButton` and `Deactivate` touch. `Activate` rewrites the text and restarts the tick, but it never looks at the button. `Show` picks a localized message from the id and calls `Activate`, and it leaves the button alone too. So whatever the button was last set to survives any number of message changes, as long as the panel is not deactivated in between.

This matters because of how ClientManager drives the panel. On an opponents update it calls `SetWaitingOpponents`, then `Activate`, then `ShowStartButton(isCreator && msg.nActivePlayers >= 2)`. Take a creator with 2 of 4 players: the text reads the waiting message plus "2/4" and the button is visible. If the connection then drops, ClientManager calls `Show(msgId, false)`, for instance with id 2. The message becomes the connection-loss text and the animation stops, but the button is still shown. A click calls `SendStartCustomGame` on a connection that just failed. The same applies to ids 3, 5 and 6, and to `Show(4, true)` when reconnecting to the server. None of these messages describes a table that can be started.

The second weakness is in `OnButtonStartClick`. It forwards every click straight to `ClientManager.instance.SendStartCustomGame()`. Nothing marks a request as already sent, and the button stays interactable until the next opponents update or a deactivation hides it. Two quick clicks before the server reacts mean two start requests. A server that handles a start message non-idempotently, or an opponents update that arrives between the two, could leave the table in an odd state. Even in the best case, sending the same request twice is noise.

I want the button's lifetime tied to the thing that justifies it, which is a fresh opponents count. ClientManager already re-decides visibility right after every opponents update, so the panel can safely hide the button whenever it switches to any other message. There is one edge: `Show` with an id outside 0 to 6 keeps the previous message. Should the button survive in that case? I think not. `Show` is only used for connection and error states, and it turns the animation on or off explicitly. A stale button under a stale message is exactly the confusion I am fixing. So `Show` hides the button unconditionally, before it calls `Activate`.

An alternative is to hide the button inside `Activate`. That would break the opponents path. ClientManager calls `Activate` after `SetWaitingOpponents` and only then `ShowStartButton`. That order would still work, but any other caller that reactivates the panel, for example after a nested panel closes, would silently lose a legitimately visible button. Putting the rule in `Show` targets only the message changes that invalidate the button and leaves `Activate` as a pure "put the current message on screen".

For repeated clicks I considered a timer or a cooldown. That would be arbitrary, and the panel has no idea how long the server takes. The natural end of "waiting for the start to be processed" is the next decision from ClientManager, which arrives as a `ShowStartButton` call. So a private `startRequested` flag is set on the first click, and the button's `interactable` is turned off at the same time so the player sees that the press registered. `ShowStartButton` clears the flag and sets `interactable` to match visibility. A later opponents update therefore re-arms the button if the creator is still allowed to start. If the server ignored or rejected the request and then sent a new count, the player is not stuck with a disabled button.

I could leave the flag uncleared by `ShowStartButton` and only clear it on deactivation. But a rejected start followed by a count update would then leave a visible, dead button for the rest of the wait. That is worse than the bug. Clearing on each new decision is the safer reading of "one press per update".

`Deactivate` currently hides the button with `btnStart.gameObject.SetActive(false)`. I route it through `ShowStartButton(false)` instead, so that cancelling, or any other path that closes the panel, also drops a pending start request and leaves the button non-interactable until it is next enabled. `OnButtonCancelClick` already goes through `Deactivate`, so cancelling after a start click resets cleanly without extra code there. The comment above that line says every deactivation hides the button and that `ShowStartButton` must turn it on again. That stays true, and I extend it to mention the pending request.

The guard in `OnButtonStartClick` checks `startRequested` and also whether the button is active. Unity's `Button` normally will not fire `onClick` when it is inactive or non-interactable. But the method is public, and a direct call or a submit event racing with a visibility change should not bypass the rule either. The check is cheap and expresses the intent plainly.

Callers need no changes. `ShowStartButton(bool)` keeps its signature and still controls visibility exactly as before. The only addition is that it also sets `interactable` and clears the pending flag. The lobby setup creates the button inactive, and `interactable` defaults to true there. The first `ShowStartButton(true)` sets it to true explicitly, so nothing changes for the first press. `Show` and `Deactivate` keep their signatures, and the message texts, animation timing and `CancelInvoke` behaviour are untouched.

To revisit the examples with the new lines: creator at 2/4, button visible, connection drops, `Show(2, false)` runs. The button is hidden before `Activate` writes the connection-loss text, so no start can be sent. Creator at 3/4 double-clicks start: the first click sets `startRequested`, disables the button and sends one request, and the second click returns early. When the next count update calls `ShowStartButton(true)`, the button is interactable again.

A test should pin down several things. `Show` with each id from 0 to 6, and with an unknown id, leaves the start button inactive even if it was active before. Two consecutive `OnButtonStartClick` calls result in one `SendStartCustomGame`. `ShowStartButton(true)` after a click makes the button active and interactable again. `Deactivate` after a click leaves the button inactive and clears the pending state, so the next `ShowStartButton(true)` allows a click.

The file header describes the panel's behaviour, so I add a sentence there. It should say that status messages hide the start button and that a start press is accepted once per button decision. The next reader then does not have to rediscover the coupling between `Show` and the button.

@@ -3,6 +3,8 @@
  * writes it into the Text. When animation is on, Activate also starts a once-per-second tick that
  * appends dots under the message. Cancelling hides the exit confirmation and the end-game message,
  * stops the tick and tells ClientManager to cancel; the start button sends a start request.
+ * The start button belongs to the waiting-for-opponents state only: Show hides it for every
+ * status or error message, and one press sends one request until ShowStartButton decides again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private bool showWaitingAnimation;
     private string message;
     private string waitString;
+    // Set when a start request was sent for the current button decision; cleared by ShowStartButton.
+    private bool startRequested;
 
     private void Start()
     {
@@ -54,6 +58,10 @@
             message = LocalizationManager.instance.GetLocalizedValue("lbw_joinerror");
         }
 
+        // Every message shown here is a connection or error state in which no game can be started,
+        // so a start button left over from the waiting-for-opponents screen must not stay usable.
+        ShowStartButton(false);
+
         Activate();
 
         
@@ -84,9 +92,9 @@
     public override void Deactivate()
     {
         CancelInvoke();
-        // Every deactivation hides the start button, so ShowStartButton must turn it on again
-        // after the next Activate.
-        btnStart.gameObject.SetActive(false);
+        // Every deactivation hides the start button and drops any pending start request, so
+        // ShowStartButton must turn it on again after the next Activate.
+        ShowStartButton(false);
         panel.SetActive(false);
     }
 
@@ -117,11 +125,22 @@
 
     public void ShowStartButton(bool isEnable)
     {
+        // Each decision comes with a fresh opponents count, so a request sent for an earlier
+        // count no longer blocks the button.
+        startRequested = false;
+        btnStart.interactable = isEnable;
         btnStart.gameObject.SetActive(isEnable);
     }
 
     public void OnButtonStartClick()
     {
+        // Further presses are ignored until ShowStartButton decides again, so one press sends
+        // exactly one start request.
+        if (startRequested || !btnStart.gameObject.activeSelf)
+            return;
+
+        startRequested = true;
+        btnStart.interactable = false;
         ClientManager.instance.SendStartCustomGame();
     }
 }
